Textures written by the content generator always carry a single mip level, so anything drawn well below its native size shimmers and aliases. Let a caller ask for a texture with its complete set of smaller levels, while existing calls keep producing exactly the same output.

WriteTexture writes a literal 1 as the level count, then one length and one block of pixels. No argument changes that, so a texture drawn at a quarter of its size has no smaller level to sample from. The body layout already has room for more: a count, then a length and data for each level.

I add an optional mipmaps argument that defaults to false. Effects never pass through this method, but the font and texture generators both call it with four arguments; those calls still compile and still write a count of 1 and the same pixels. Having callers pass ready-made levels would also work, but each would then need its own downscaling and could get the count or sizes wrong. Since width, height and rgba are all here, the chain can be derived in one place. The count comes from halving the larger side until it reaches 1, which is probably what the runtime expects of a full chain.

Each smaller level averages 2x2 blocks of the level above, rounding to nearest. A 2x2 image whose red values are 0, 0, 255 and 255 gives a count of 1 and 16 bytes today; with mipmaps it gives a count of 2, the same 16 bytes, then a 4-byte level with red 128. A 4x1 image gives levels of 16, 8 and 4 bytes. Its height stays at 1, so the sample row has to be clamped, otherwise the read runs past the array. Red values 10, 20, 30, 40 become 15, 35 and then 25.

With an odd side above 1, the last row or column falls outside the blocks, which is acceptable for a plain box filter. Channels are averaged independently, which suits premultiplied alpha; whether every caller supplies that still has to be checked before turning the option on. A test should pin the unchanged default bytes, the 2x2 and 4x1 cases, and a 1x1 image, which must keep one level even with mipmaps.

@@ -49,16 +49,38 @@
 		}
 
 		/// <summary>
-		/// A Texture2D body (after its reader index): SurfaceFormat.Color, one mip level.
+		/// A Texture2D body (after its reader index): SurfaceFormat.Color, one mip level, or with
+		/// mipmaps the full chain down to 1x1, each level box filtered from the one above.
 		/// </summary>
-		public static void WriteTexture(BinaryWriter w, int width, int height, byte[] rgba)
+		public static void WriteTexture(BinaryWriter w, int width, int height, byte[] rgba, bool mipmaps = false)
 		{
 			w.Write(0);
 			w.Write(width);
 			w.Write(height);
-			w.Write(1);
+			int levels = 1;
+			for (int size = Math.Max(width, height); mipmaps && size > 1; size /= 2)
+				levels++;
+			w.Write(levels);
 			w.Write(rgba.Length);
 			w.Write(rgba);
+			for (int level = 1; level < levels; level++)
+			{
+				int halfWidth = Math.Max(1, width / 2), halfHeight = Math.Max(1, height / 2);
+				byte[] half = new byte[halfWidth * halfHeight * 4];
+				for (int i = 0; i < half.Length; i++)
+				{
+					// Average a 2x2 block, clamped where a side is already one pixel.
+					int x = i / 4 % halfWidth * 2, y = i / 4 / halfWidth * 2, sum = 2;
+					for (int k = 0; k < 4; k++)
+						sum += rgba[(Math.Min(y + k / 2, height - 1) * width + Math.Min(x + k % 2, width - 1)) * 4 + i % 4];
+					half[i] = (byte)(sum / 4);
+				}
+				rgba = half;
+				width = halfWidth;
+				height = halfHeight;
+				w.Write(rgba.Length);
+				w.Write(rgba);
+			}
 		}
 	}
 }
